A line or rectangle on the draw canvas can only be changed one end at a time. Moving both ends raises the shape's change notification twice, so the canvas briefly draws a shape that mixes the old and new positions. There is also no way to drag a whole shape by an offset, so callers either move the points one by one or throw the shape away and create a new one. Two-point shapes should be movable as a whole, by new end positions or by a map offset, with a single redraw per move.

Today every geometry raises `CoordinatesChanged` straight from `OnCoordinatesChanged`. A `CanvasPoint` raises it on each `MoveTo`. `CanvasTwoPointGeometry` subscribes lambdas to `Start.CoordinatesChanged` and `End.CoordinatesChanged`, and each one calls the shape's own `OnCoordinatesChanged`. So every point move becomes exactly one shape notification. The canvas hooks `canvasGeometry_CoordinatesChanged` on each geometry in its collection and repositions the shape from `Start.AsMapPoint()` and `End.AsMapPoint()` whenever the event fires.

This is fine when only one end moves, which is what the sketch tools do today. `DrawRectangle` drags `End`, and `MoveVerticesTool` drags the `End` of each neighbouring line. Relocating a shape as a whole is a different matter. The only way is `Start.MoveTo` followed by `End.MoveTo`, and the first call fires the event while the second end is still at its old place. Take a line from (0,0) to (10,0) that should go to (5,5)–(15,5). Under the present code the canvas first draws (5,5)–(10,0), a skewed segment that never should exist, and only then draws (5,5)–(15,5). For a rectangle the intermediate envelope is just as wrong. There is also no translation helper at all, so any caller wanting to shift a shape has to read both points, compute offsets and write both back. Probably that is why `DrawLineCanvas` builds a fresh `CanvasLine` for each segment instead of reusing one.

I want two things. First, a way to hold back `CoordinatesChanged` on a geometry while several moves happen, then raise it once. Second, convenience methods on the shapes that use that. The holding back belongs in `CanvasGeometry`, because the event lives there and every subclass funnels through `OnCoordinatesChanged`. I add a deferral depth counter and a pending flag. `OnCoordinatesChanged` checks the depth: above zero, it only marks the change as pending. Otherwise it raises as before, through a private helper that contains the old handler code unchanged. A public `DeferCoordinatesChanged` increments the depth and returns an `IDisposable`. Disposing it decrements the depth, and when the depth reaches zero with a change pending, it clears the flag and raises the event once. Returning a disposable fits `using` blocks, so the deferral ends even if a move throws.

I considered other ways. One is letting the canvas subscribe to the points instead of the shapes, but that only moves the double redraw elsewhere. Another is making `Start` and `End` settable, but swapping in a new `CanvasPoint` would drop the subscriptions wired in the constructor. A third is a single `MoveTo(start, end)` that writes the private point fields directly and raises once. That works for the two-point case only, and it bypasses `CanvasPoint.MoveTo`, so anyone listening to a point would miss the move. A general deferral keeps every point's own notification intact, and callers can also batch their own sequences of moves on any geometry.

On `CanvasPoint` I add `MoveBy(dx, dy)`. It builds a new `MapPoint` from the current X and Y plus the offsets, carries over the current spatial reference, and passes it to the existing `MoveTo`. So the point still raises its event exactly as a plain move does. Building a new point rather than changing `_point` in place matters, because `MoveTo` may have stored a point the caller still holds.

On `CanvasTwoPointGeometry` I add `MoveTo(start, end)` and `MoveBy(dx, dy)`. Each wraps the two point moves in a `using` around `DeferCoordinatesChanged()` on the shape itself. Inside the block, the lambdas on `Start` and `End` still call the shape's `OnCoordinatesChanged`, which now only records a pending change. When the block ends, the shape raises once. With the same example, `MoveTo((5,5), (15,5))` or `MoveBy(5, 5)` on the line from (0,0) to (10,0) gives one notification, and by then both ends are in place, so the canvas draws only (5,5)–(15,5). The subclasses `CanvasLine` and `CanvasRectangle` inherit both methods without change.

The points' own events are deliberately not deferred: a listener on `Start` still hears about `Start` moving. Only the shape-level event is merged. I update the class comment of `CanvasTwoPointGeometry`. It currently says moving either point raises the shape's event, which stays true for direct point moves, but it should also say that moving through the shape raises it once.

Several edge cases need care. Nesting works because of the depth counter. A caller can defer around a `MoveBy` that defers internally, and the event fires once when the outermost disposable goes. If nothing moves during a deferral, the pending flag stays false and disposing raises nothing. Disposing the same token twice must not decrement the depth twice, otherwise a later deferral would start from the wrong count. So the token clears its reference to the owner on the first `Dispose` and ignores later calls. If a point move throws inside the `using`, the deferral still ends. If a change was recorded before the throw, the event fires, so the canvas shows whatever state the points actually reached.

Everything here runs on the UI thread, as the canvas and the shapes are WPF objects. The counter and flag are therefore plain fields without locking, the same as the existing event handling. `MoveBy` does no unit conversion: the offsets are in the units of the point's own spatial reference, which is what callers dragging in map space would compute.

What callers do today is unchanged. `Start.MoveTo` and `End.MoveTo` outside any deferral raise exactly as before, through the same handler call. `AsMapPoint` still returns a clone, and the constructors and `ToShape` are untouched. So the sketch tools and the canvas keep their current behaviour, and the new methods are purely additive.

A test should pin down several counts. It should count the shape's `CoordinatesChanged` calls: one for `CanvasLine.MoveTo(start, end)` and one for `MoveBy`, against two for two separate point moves. It should check that inside the handler both `Start.AsMapPoint()` and `End.AsMapPoint()` already hold the new values. It should confirm that a nested deferral raises once, at the outer dispose. It should also cover the no-move case: an empty deferral raises nothing. A double dispose followed by a fresh single point move should raise immediately. Finally, `CanvasPoint.MoveBy` should keep the spatial reference and add the offsets exactly.

@@ -12,16 +12,51 @@
     /// </summary>
     public abstract class CanvasGeometry
     {
+        private int _deferDepth;
+        private bool _changePending;
+
         public event EventHandler CoordinatesChanged;
 
         public abstract Shape ToShape();
 
+        /// <summary>
+        /// Holds back CoordinatesChanged until the returned object is disposed, so that several moves
+        /// are drawn once. On disposal the event is raised only if something moved meanwhile; with
+        /// nested calls it is raised when the outermost one is disposed.
+        /// </summary>
+        public IDisposable DeferCoordinatesChanged()
+        {
+            _deferDepth++;
+            return new DeferredChanges(this);
+        }
+
         protected void OnCoordinatesChanged()
+        {
+            if (_deferDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            RaiseCoordinatesChanged();
+        }
+
+        private void RaiseCoordinatesChanged()
         {
             var handler = CoordinatesChanged;
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            _deferDepth--;
+            if (_deferDepth == 0 && _changePending)
+            {
+                _changePending = false;
+                RaiseCoordinatesChanged();
             }
         }
 
@@ -32,6 +67,26 @@
             shape.IsHitTestVisible = false;
             return shape;
         }
+
+        private sealed class DeferredChanges : IDisposable
+        {
+            private CanvasGeometry _owner;
+
+            public DeferredChanges(CanvasGeometry owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    var owner = _owner;
+                    _owner = null;
+                    owner.EndDeferral();
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -53,6 +108,14 @@
         }
 
         /// <summary>
+        /// Moves the point by the given distances in map units, keeping its spatial reference.
+        /// </summary>
+        public void MoveBy(double dx, double dy)
+        {
+            MoveTo(new MapPoint(_point.X + dx, _point.Y + dy, _point.SpatialReference));
+        }
+
+        /// <summary>
         /// A copy, so that the caller cannot move the point behind the canvas's back.
         /// </summary>
         public MapPoint AsMapPoint()
@@ -71,7 +134,7 @@
 
     /// <summary>
     /// A shape given by two map points; moving either point raises CoordinatesChanged of the
-    /// shape itself.
+    /// shape itself. Moving both points through the shape raises it once, after both have moved.
     /// </summary>
     public abstract class CanvasTwoPointGeometry : CanvasGeometry
     {
@@ -86,6 +149,30 @@
         public CanvasPoint Start { get; private set; }
 
         public CanvasPoint End { get; private set; }
+
+        /// <summary>
+        /// Moves both points, raising CoordinatesChanged of the shape once rather than once per point.
+        /// </summary>
+        public void MoveTo(MapPoint start, MapPoint end)
+        {
+            using (DeferCoordinatesChanged())
+            {
+                Start.MoveTo(start);
+                End.MoveTo(end);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the whole shape by the given distances in map units, raising CoordinatesChanged once.
+        /// </summary>
+        public void MoveBy(double dx, double dy)
+        {
+            using (DeferCoordinatesChanged())
+            {
+                Start.MoveBy(dx, dy);
+                End.MoveBy(dx, dy);
+            }
+        }
     }
 
     public class CanvasLine : CanvasTwoPointGeometry
